Reading an auction listing is all or nothing today. If a later page comes back without a lot list, every lot already read is lost, and asking for the lots afterwards throws. One odd lot block, with no brief section or with an image link that gives no usable address, also aborts the whole crawl. The listing should keep what it managed to read. A bad block should be recorded as an error and left out. A page without a lot list should still end the parse with an error, and beyond the first page that error should say which page failed and how many lots were kept.

InternalInit collects lots into a local list, lots_list, and copies that list into the lots field only at the very end, just before it sets the Success status. The branch for a page without a lot list sits inside the paging loop and returns directly. Whatever the local list holds at that moment goes away with the method, and the field is never assigned. The comment at the top of the class even describes this: the parse ends with an Error before lots is assigned.

The damage does not stop at lost data. The Lots getter runs a query straight over the field, so with lots still null the query throws an ArgumentNullException instead of yielding nothing. ChinaGuardianResultsEvent calls InternalInit on an event page and then loops over its Lots, so a listing that breaks off halfway turns into an exception there, although InternalInit itself has reported the problem in an orderly way.

The same all-or-nothing behaviour shows up at the level of a single block. A block without its lot-number link or its image link is recorded as an Error and skipped, which is clearly the intended policy. But the brief div is looked up first and used at once, with no check. The lot query takes every div directly under the list container, so a spacer or banner div without a brief is enough to raise a NullReferenceException that leaves the method and takes all the other lots with it.

The image link has a similar hole. The code reads the Value of the href attribute without asking whether the attribute exists, and passes the joined scheme, host and href to the Uri constructor, which throws on text it cannot parse. Both cases sit right after a check that skips a block with no image link at all, so a link that is present but useless is treated far more harshly than one that is absent.

For the page case I assign lots at the start, right after creating lots_list, so that the field and the local variable refer to the same list while it fills. The alternative is to assign the field in the early return as well as at the end, but then every future way out of the loop has to remember to do it. Assigning once up front covers the early return, and it also means that a second InternalInit on the same object cannot leave the previous run's lots in place when its first page fails. The assignment at the end then has no purpose and goes.

I keep the early return rather than breaking out of the loop into the normal ending. Breaking out would set Success after the Error, and a listing that stops short should not finish that way. So the outcome for the status stays as it is now: the Error is set and the Success line is not reached. What changes is that the lots gathered before that point remain available.

Once partial lots survive, the existing text "could not get lot_items." is too thin, because it no longer distinguishes an empty result from a truncated one. For the first page I leave the text exactly as it stands. For a later page it names the page and the number of lots kept. I take the count from lots_list.Count, since that is the very list the caller goes on to read.

Take a listing at 100 lots per page where pages 1 and 2 read cleanly and page 3 has no lot list. Under the present lines lots_list holds 200 entries, the method returns, lots is null and reading Lots throws. Under the new lines the Error reads "could not get lot_items on page 3, 200 lots kept." and Lots yields those 200. If page 1 is the one without a list, the Error text is the same as now and Lots is simply empty.

For the link I put the address building into a small static method beside the page URL one, returning null when there is no href or when Uri.TryCreate refuses the text. Take an href of "javascript:void(0)": today it is appended to the host, the part after the colon is read as a port, and the constructor throws a UriFormatException. With the new method the result is null, the block gets the Error "could not get lot_url." and the loop moves on. An href of "/x.html" still gives the crawl URL's scheme and host followed by "/x.html".

I considered resolving the href against the page address with the two-argument Uri constructor, which would also handle document-relative links. That changes the address produced for hrefs that are accepted today, and it would happily turn the javascript example into a valid absolute Uri, which is the opposite of what I want here. Keeping the same concatenation and only tolerating its failure is the narrower fix. A wrapping try/catch around the block is another option, but it would hide which piece was missing, while the existing checks each name theirs.

Two things stay outside this. An exception raised while a page is being fetched still propagates as before; I am not turning network failures into parse errors. And a skipped block is followed by Success when the loop finishes normally, exactly as for a missing lot-number link now. How SetStatus combines an earlier Error with a later Success still has to be checked, but the new skips only join the existing ones.

Tests should pin down a three-page listing whose last page lacks the list, checking the count, the order of the lots and the Error text; a first page without a list, expecting an empty Lots and the old text; and a page mixing good blocks with one that has no brief, one whose link has no href and one with the javascript href, expecting only the good lots and one Error for each bad block. A plain host-relative link should be asserted too, to show that its address is the same as today.

@@ -2,8 +2,9 @@
  * Walks a paged search or filter listing at 100 lots per page and builds a ChinaGuardianLot for
  * each lot block. Each lot gets its URL, its lot number and, when shown, its realized price and
  * currency. Paging stops when the last pager link no longer mentions "next", or once MaxLotsCount
- * lots are collected. A page without a lot list ends the parse with an Error before lots is
- * assigned.
+ * lots are collected. A page without a lot list ends the parse with an Error; lots then holds
+ * what the earlier pages gave, or nothing when it was the first page. A lot block that cannot be
+ * read adds an Error and is left out, and the rest of the listing is still read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,33 @@
 			return URL;
 		}
 
+		/// <summary>
+		/// Builds a lot's URL from its image link. The href is treated as host-relative: "/x.html"
+		/// becomes the scheme and host of site_url followed by "/x.html". Returns null when the
+		/// link has no href, or when the result is not a valid URL, as with "javascript:void(0)".
+		/// </summary>
+		static Uri get_lot_url(Uri site_url, HtmlNode lot_img_a)
+		{
+			var href = lot_img_a.Attributes["href"];
+			if (href == null)
+				return null;
+
+			Uri lot_url;
+			if (!Uri.TryCreate(site_url.Scheme + "://" + site_url.Host + href.Value, UriKind.Absolute, out lot_url))
+				return null;
+
+			return lot_url;
+		}
+
 		IEnumerable<ChinaGuardianLot> lots;
 		internal override void InternalInit(SiteCrawlParams crawlParam)
 		{
 			Url = crawlParam.Url;
 
 			var lots_list = new List<ChinaGuardianLot>();
+			// Assigned before the first page is read, so that the lots collected so far stay
+			// available when a later page ends the parse early.
+			lots = lots_list;
 
 			var lots_count = 0;
 			bool exit = false;
@@ -57,17 +79,29 @@
 				var lot_items = htmlDoc.DocumentNode.SelectNodes("//div[@class='tw_list01']/div");
 				if (lot_items == null)
 				{
-					SetStatus(new ParseExeption(ExeptionLevel.Error, "could not get lot_items."));
+					// Past the first page the Error names the page and the number of lots kept,
+					// so a listing cut short can be told from one that gave nothing.
+					var message = "could not get lot_items.";
+					if (i > 1)
+						message = "could not get lot_items on page " + i + ", " + lots_list.Count + " lots kept.";
+
+					SetStatus(new ParseExeption(ExeptionLevel.Error, message));
 					return;
 				}
 
 				foreach (var lot_div in lot_items)
 				{
+					// A block missing its brief, its lot-number link or its image link, or whose
+					// image link gives no valid URL, adds an Error entry, and the loop moves on
+					// to the next block instead of stopping.
 					HtmlNode lot_brief_div = lot_div.SelectSingleNode(".//div[@id='brief']");
+					if (lot_brief_div == null)
+					{
+						SetStatus(new ParseExeption(ExeptionLevel.Error, "could not get lot_brief_div."));
+						continue;
+					}
 
 					var lot_num_a = lot_brief_div.SelectSingleNode("./a[1]");
-					// A block missing its lot-number link or its image link adds an Error entry,
-					// and the loop moves on to the next block instead of stopping.
 					if (lot_num_a == null)
 					{
 						SetStatus(new ParseExeption(ExeptionLevel.Error, "could not get lot_num_a."));
@@ -83,9 +117,12 @@
 						continue;
 					}
 
-					// The href is treated as host-relative: "/x.html" becomes the crawl URL's
-					// scheme and host followed by "/x.html".
-					var lot_url = new Uri(crawlParam.Url.Scheme + "://" + crawlParam.Url.Host + lot_img_a.Attributes["href"].Value);
+					var lot_url = get_lot_url(crawlParam.Url, lot_img_a);
+					if (lot_url == null)
+					{
+						SetStatus(new ParseExeption(ExeptionLevel.Error, "could not get lot_url."));
+						continue;
+					}
 
 					var lot_price_td = lot_div.SelectSingleNode(".//div[@class='rmb']/table/tr/td");
 
@@ -119,7 +156,6 @@
 					exit = true;
 			}
 
-			lots = lots_list;
 			SetStatus(ParseStatus.Success);
 		}
 
@@ -127,6 +163,8 @@
 		{
 			get
 			{
+				// After a parse that ended with an Error this is the part of the listing that
+				// was read before it, which may be empty.
 				return from item in lots
 					   select item as ILot;
 			}
